The upload of never-uploaded patients reports its findings in two ways: whether anything was sent is the return value, and whether invalid patients turned up is an out parameter. The UI path relies on how those two behave differently when a run fails, which only a comment explains, and the service path has to declare a variable it never reads. Paging, sending and result tracking also sit in one nested loop. Please simplify this so findings are reported in one way and the failure rule is evident from the code. Published events, batch size, pacing and public signatures must stay as they are.

I start with what UploadNeverUploadedPatients hands back. It returns hasSend as its value and writes hasInvalidPatient through an out parameter. Both are facts of the same kind, gathered from the same result object in the same loop, yet they travel to the caller by different routes. That split is the real awkwardness, because the two routes behave differently as soon as something throws.

UploadOnUI depends on that difference. Its finally block publishes a BatchUploadCompletedEvent from both locals even when the run has failed. The return value is never assigned in that case, so hasSend is still false, while the out parameter has been writing straight into the caller's local all along. A three-line comment exists only to explain this. If somebody gave both values the same route without reading it, the published event could change without any compiler complaint.

The service path pays for the same design in a smaller way. UploadInService declares hasInvalidPatient because the signature demands it, and its comment says that the flag is not used. It ignores the return value as well. So one caller needs both values with subtle failure semantics, and the other needs neither.

The third issue is the loop itself. It is a while (true) holding a using block, which in turn fetches a page, breaks out on an empty one, advances the index, sends, folds two flags and sleeps. Session handling wraps around all of that. The exit condition is buried three levels down, and the method is hard to read as what it is: create a session, send pages until there are none, delete the session.

My plan is a small private class, NeverUploadedOutcome, with HasSend and HasInvalidPatient. The caller creates it and passes it in, and the upload records into it as batches come back. Since the caller owns the object, whatever was recorded before an exception is still there afterwards, which is what the out parameter provides today. UploadNeverUploadedPatients then has no need to return anything.

That alone would alter the failure case, because outcome.HasSend would also survive an exception. I therefore add a local isCompleted in UploadOnUI, set right after the upload call, and publish isCompleted && outcome.HasSend. The rule that an unfinished run is announced as having sent nothing becomes an expression that anyone can read. Whether that rule is the ideal one for subscribers is a separate question, and I am not changing it here.

Take a run whose first batch yields 0 valid IDs and an invalid patient, whose second yields 3 valid IDs, and whose third page is empty. Today hasSend goes false, then true, hasInvalidPatient is true from the first batch on, and the event is created with (true, true). With the outcome object, HasInvalidPatient is true after batch one, HasSend after batch two, isCompleted becomes true, and the event again gets (true, true).

Now let the send for the third page throw instead. At present the assignment to hasSend in UploadOnUI never happens, so the event gets (true, false) although batch two went through. In the new form outcome.HasSend is true but isCompleted is false, so the arguments are again (true, false). An exception from the uploading callback, or from deleting the session in the finally block, also leaves isCompleted false, matching an assignment that is never reached.

For the loop, I move the work on one page into SendNeverUploadedBatch, which returns false when the page is empty and true after a page has been sent. The outer method shrinks to a while that increments batchIndex after each true. Pages are still requested as 1, 2, 3 and so on. The index now advances after the send rather than before it, but that cannot matter, since an exception leaves the loop either way. The data context is still disposed on the empty page, because returning from inside using disposes it.

I considered moving this run onto BatchTemplate, since the existing comment says the loop follows the same paging pattern. I am not doing that: here a whole page of up to 10 patients goes out in one Send call, and the template is probably built around handling rows one at a time, which would need checking. Turning 10 patients per request into single sends would be a change in traffic, not a tidy-up. A callback for invalid patients would also work, but it would keep two reporting routes.

Some details must survive the move. The half-second pause stays inside the using block, after the send, and is still skipped for an empty page. The flags keep their short-circuiting || form, so each result is examined exactly as often as now. The session is still deleted in finally, with Guid.Empty if the copy step threw. UploadInService keeps its signature, so the synchronizer and the Windows service that call it, with a log callback or with null, are unaffected; it simply passes a fresh outcome and ignores it.

A test should pin down the arguments of the published event, since that is where a slip would show. I would cover a completed run with mixed batches, a run that fails after a successful batch and an invalid patient, expecting true and false, and a run with no pages at all, expecting false and false. Another worthwhile check is that the pages are asked for in order starting at 1 and that the session is deleted after a failure. The static PatientSender call probably makes this easier to do as an integration test than in isolation.

@@ -33,21 +33,21 @@
             Guard.ArgumentNotNull(uploading, nameof(uploading));
             Guard.ArgumentNotNull(uploaded, nameof(uploaded));
 
-            bool hasInvalidPatient = false;
-            bool hasSend = false;
+            var outcome = new NeverUploadedOutcome();
+            bool isCompleted = false;
             string connectionString = ConfigHelper.ConnString;
             try
             {
                 uploading?.Invoke("Sending patients....");
-                hasSend = UploadNeverUploadedPatients(connectionString, ExceptionHelper.HandleCatched, out hasInvalidPatient);
+                UploadNeverUploadedPatients(connectionString, ExceptionHelper.HandleCatched, outcome);
+                isCompleted = true;
             }
             finally
             {
-                // These run even on an exception. In that case hasSend stays false, while
-                // hasInvalidPatient keeps whatever the failed run had set, because out writes
-                // reach the local directly.
+                // These run even on an exception. A failed run is announced as having sent nothing,
+                // but the invalid patients it found are still reported.
                 uploaded?.Invoke();
-                DrFirstEventBus.Instance.Publish(BatchUploadCompletedEvent.CreateInstance(hasInvalidPatient, hasSend));
+                DrFirstEventBus.Instance.Publish(BatchUploadCompletedEvent.CreateInstance(outcome.HasInvalidPatient, isCompleted && outcome.HasSend));
             }
         }
 
@@ -94,10 +94,8 @@
             }
             try
             {
-                bool hasInvalidPatient;
-                // Never-uploaded patients go first, then changed ones; the invalid-patient flag is
-                // not used here.
-                UploadNeverUploadedPatients(connectionString, logError, out hasInvalidPatient);
+                // Never-uploaded patients go first, then changed ones; the outcome is not used here.
+                UploadNeverUploadedPatients(connectionString, logError, new NeverUploadedOutcome());
                 new RcopiaChangedPatientSender(logError).Send(connectionString);
             }
             catch (Exception ex)
@@ -150,47 +148,58 @@
         }
 
         /// <summary>
-        /// Inlines the same paging pattern as BatchTemplate.Send. hasSend becomes true once any
-        /// batch returns a valid entity ID and then stays true. hasInvalidPatient ORs each batch's
-        /// ExistsInvalidRequestDrEntities. For example, batches with 0 and then 3 valid IDs return
-        /// true.
-        /// </summary>
-        private static bool UploadNeverUploadedPatients(string connectionString, Action<Exception> logError, out bool hasInvalidPatient)
+        /// What the batches of one run have found so far. The caller owns it, so it survives an
+        /// exception. Each flag stays true once any batch has set it.
+        /// </summary>
+        private class NeverUploadedOutcome
+        {
+            public bool HasSend { get; set; }
+            public bool HasInvalidPatient { get; set; }
+        }
+
+        /// <summary>
+        /// Inlines the same paging pattern as BatchTemplate.Send and records into outcome as it
+        /// goes. For example, batches with 0 and then 3 valid IDs leave HasSend true.
+        /// </summary>
+        private static void UploadNeverUploadedPatients(string connectionString, Action<Exception> logError, NeverUploadedOutcome outcome)
         {
             int batchIndex = 1;
             var sessionID = Guid.Empty;
             var dao = L.Get<IRcopiaEntityDAO>();
-            bool hasSend = false;
-            hasInvalidPatient = false;
             try
             {
                 sessionID = dao.CopyNeverUploadedPatientIDToSession(connectionString);
-                while (true)
-                {
-                    using (var dc = L.Get<IDataContextWrapperFactory>().Create(connectionString, false))
-                    {
-                        const int batchSize = 10;
-                        var sessions = RcopiaEntityDAO.GetSessions(dc, sessionID, batchIndex, batchSize);
-                        if (sessions.Count == 0)
-                            break;
-
-                        batchIndex++;
-                        var patientIds = sessions.Select(x => x.PatientID).ToList();
-                        var result = PatientSender.Send(connectionString, patientIds, logError);
-                        hasSend = hasSend || result.ResponseEntities.ValidEntityIDs.Count > 0;
-                        hasInvalidPatient = hasInvalidPatient || result.ExistsInvalidRequestDrEntities;
-                        // The fixed half-second pause happens inside the using block, so the
-                        // paging context stays open during it.
-                        Thread.Sleep(500);
-                    }
-                }
+                while (SendNeverUploadedBatch(connectionString, sessionID, batchIndex, logError, outcome))
+                    batchIndex++;
             }
             finally
             {
                 // Runs even on failure; sessionID is Guid.Empty if the copy step threw.
                 dao.DeleteNeverUploadedPatientSession(connectionString, sessionID);
             }
-            return hasSend;
+        }
+
+        /// <summary>
+        /// Sends one page of the session. Returns false, without sending, when the page is empty.
+        /// </summary>
+        private static bool SendNeverUploadedBatch(string connectionString, Guid sessionID, int batchIndex, Action<Exception> logError, NeverUploadedOutcome outcome)
+        {
+            const int batchSize = 10;
+            using (var dc = L.Get<IDataContextWrapperFactory>().Create(connectionString, false))
+            {
+                var sessions = RcopiaEntityDAO.GetSessions(dc, sessionID, batchIndex, batchSize);
+                if (sessions.Count == 0)
+                    return false;
+
+                var patientIds = sessions.Select(x => x.PatientID).ToList();
+                var result = PatientSender.Send(connectionString, patientIds, logError);
+                outcome.HasSend = outcome.HasSend || result.ResponseEntities.ValidEntityIDs.Count > 0;
+                outcome.HasInvalidPatient = outcome.HasInvalidPatient || result.ExistsInvalidRequestDrEntities;
+                // The fixed half-second pause happens inside the using block, so the
+                // paging context stays open during it.
+                Thread.Sleep(500);
+                return true;
+            }
         }
         #endregion Methods
     }
